The Hellhound has no memory and no territory. While running it forgets its target every frame and takes whoever is nearest, so two players at similar distances make it dither. When a player steps out of reach, or a swing ends, it drops the target and goes idle. Wandering starts from wherever it stands, so it can be led across the map and never drifts back. It should stay on one player unless another is clearly closer, resume the chase at once when that player steps away, keep its fights and walks around its spawn point, and show these adjustable limits in the editor.

The root of the trouble is that the run state barely exists. `Chase_Target` turns and moves once, and if the target is farther than `attack_Distance` it sets `status` back to 1 and `target` to null. `Check_State` then sees status 1 in the same call and runs `Check_Players`, which scans everybody again and sets status 2. The creature looks as if it is chasing, but it makes a fresh decision every frame from nothing except who is nearest at that instant.

That matters as soon as two players fight it together. Say it is running at a player 10.0 units away and a second one is at 9.8. Under the present lines the second becomes the target on that frame, and if the distances cross again on the next frame, the choice flips back. The run turns at no more than 120 degrees per second and its forward speed shrinks with the turn angle, so players on opposite sides can keep it swinging about and hardly advancing.

The same forgetfulness shows at close range. Between swings, a target beyond `attack_Distance`, 0.8 by default, triggers `Attack_End`, which sets status 0 and clears the target. One small step back sends the boss into a full `idle_time` rest while the player stands next to it. A finished swing clears the target too, so after the rest it starts from a blank choice.

The last gap is the ground it covers. The idle branch picks the next walking goal from the creature's own position with offsets from -10 to 9. If a chase has carried it to x = 100 from a spawn at x = 0, the next goal lies between 90 and 109. Nothing pulls it back, and nothing in `Check_Players` asks where the player stands in relation to the spawn, so a patient player can tow it as far as they like.

I want one rule for choosing a target, used by both walking and running. `Choose_Target` scans `Player_Info.users_info` with the same null and name checks as now, finds the nearest eligible player through the existing `Swap_Target`, and notes whether the current target is still eligible. If it is, it stays the target unless the nearest player is at least `switch_Distance` closer. With the default of 3, the 10.0 against 9.8 case keeps the first player, while 10.0 against 6.5 switches, because the gap is 3.5.

Eligibility has two parts. The player must be within `watch_Distance` of the creature, as today, and within `home_Distance` of the spawn point, measured flat so that a slope does not eat into the radius. The current target gets `keep_Distance` of slack on both limits. With the defaults of 30, 60 and 10, a new player is noticed at 30 units or less and a chased one is kept up to 40. Without that slack, a player hovering on either limit would be dropped and picked up over and over.

I put the territory test on the player rather than on the creature, and that choice removes a lot of machinery. A test on the creature needs a separate returning mode that ignores players until it is home, and during that walk the boss would be a free target. If only players inside the circle count, the creature always heads for a point inside it, so the chase is bounded without extra state. A player 65 units from the spawn and 20 from the creature is chased today. Under the new rule that player is not picked up at all, and if already being chased is kept until 70.

I also avoid a new status number. The remote component sends `status`, `health` and `start_flag` over the network and writes them back on the other side, so the values 0, 1, 2, 3 and -99 are effectively part of that exchange. Losing every target therefore becomes an ordinary walk, status 1, with a new goal near home. A threat table would be the other obvious way to hold a target, but it needs to know who dealt each hit, and nothing in the choice of target has that information.

`Chase_Target` becomes a real state. It asks for a target each frame, goes to the walk with a zeroed timer if there is none, and otherwise turns and moves with the same arithmetic as now. Because it no longer bounces through status 1, `Check_Players` no longer resets `check_time` on every running frame. That has a consequence I must not miss: the attack countdown reads the same timer. If a ten second run handed over without a reset, the default `attack_time` of 8 would already be exceeded and the first swing would land on arrival. So the handover to status 3 zeroes `check_time`, and the first swing still comes `attack_time` seconds after the attack state starts.

In `Attack`, a target that steps out of reach between swings now leads straight to `Chase_Start` instead of `Attack_End`. After a finished swing the rest stays as it is, because dropping it would shorten the gap between hits, which is a balance decision and not what is wanted here. The difference is that the target survives the rest, so when the walk begins again `Check_Players` weighs that player first. The boss does become more persistent at close range. The countdown still restarts each time it has to run, as it effectively does now.

Edge cases mostly fall out of the scan. A target whose object is destroyed, or who leaves `users_info`, is never marked as kept, so the nearest eligible player or nobody takes its place. When control passes to another client, that client may hold status 2 with no target of its own. Today this drops to idle, whereas the new run simply looks for somebody. `Attack_End` leaving `target` set means other code that reads it may see a player during the rest. The death handling probably notifies the target, and I still have to check that an extra notice there is harmless.

The walking goal now comes from the spawn point, within `wander_Distance` on each axis. For a creature at x = 100 and a spawn at 0, the goal falls between -10 and 10 rather than between 90 and 109. I keep the five second `walk_time`, so a long return happens in stages with rests in between. It is slow, but each rest picks another goal, which helps if one route is blocked, and eligible players are still noticed as soon as each walk begins.

The spawn point is recorded in `Start`. That should match the placed position on every client, though I want to check it for someone who joins late, after the creature has already moved. The four distances are public fields with defaults, so existing prefabs pick those up, and a prefab with a much larger `watch_Distance` will need a matching `home_Distance`. Since these radii are hard to judge as bare numbers, a selected creature draws its territory, wander square and watch range in the editor, using its own position as the centre before play starts.

Tests should pin down the boundaries. With a current target at 10.0, another player at 7.1 leaves the target alone and one at 6.5 takes over. A chased player at 39 units from the creature and well inside the territory is kept, one at 41 is dropped, and a new one at 31 is ignored. A player stepping out of reach before a swing gives status 2 with the same target, while a finished swing gives status 0 with the target remembered. A long run followed by arrival must not swing before `attack_time` has passed, and every walking goal must lie within `wander_Distance` of the spawn on both axes.

@@ -2,10 +2,12 @@
  * Drives a networked boss creature through an integer status state machine: idle, random walk,
  * chase, attack, and -99 once dead. Update runs Check_State each frame, but only after isControll
  * is set and start_flag has been raised in Start by a matching saved raid-boss name. While
- * walking, Check_Players picks the nearest player in watch range and switches to chase. Chase
- * hands over to attack within attack_Distance, and otherwise drops back to walking. Attack times
- * swings with the shared check_time, and Damage clamps each hit to damage_max before the Death
- * coroutine removes the object.
+ * walking, Check_Players looks for a player in watch range who also stands inside the territory
+ * around the spawn point, and switches to chase. Chase holds on to that player until he gets away
+ * or another one is clearly closer, hands over to attack within attack_Distance, and drops back to
+ * walking near the spawn point when nobody is left. Attack times swings with the shared check_time
+ * and returns to chase when the target steps out of reach. Damage clamps each hit to damage_max
+ * before the Death coroutine removes the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,25 @@
     public float attack_Distance = 0.8f;
     public float OtherAnimals_Distance = 30.0f; //protect them
 
+    /// <summary>
+    /// How far from the spawn point, measured flat, a player may stand and still be picked as a
+    /// target. The creature always heads for its target, so this bounds the chase as well.
+    /// </summary>
+    public float home_Distance = 60.0f;
+    /// <summary>
+    /// Largest offset on x and z from the spawn point at which a random walk picks its goal.
+    /// </summary>
+    public float wander_Distance = 10.0f;
+    /// <summary>
+    /// Slack added to watch_Distance and home_Distance for the current target only, so a player
+    /// hovering on either limit is not dropped and picked up again over and over.
+    /// </summary>
+    public float keep_Distance = 10.0f;
+    /// <summary>
+    /// How much closer than the current target another player must be to draw the creature away.
+    /// </summary>
+    public float switch_Distance = 3.0f;
+
     CharacterController characterController;
     Transform _transform;
     /// <summary>
@@ -61,6 +82,13 @@
     public float attack_time = 8;
     public float attack_damage_point = 2;
     Vector3 freePosition;
+    /// <summary>
+    /// Spawn point, saved in Start. Walks and chases are both measured from here.
+    /// </summary>
+    Vector3 homePosition;
+    /// <summary>
+    /// Kept through the rest after a swing, so the creature goes back to the same player.
+    /// </summary>
     Transform target;
 
     bool attack_flag = false;
@@ -75,6 +103,7 @@
     void Start()
     {
         _transform = transform;
+        homePosition = _transform.position;
 
         // These layer pairs are ignored so creatures on the Animal layer pass through ragdoll
         // bodies, including this one after Death moves it to Ragdoll_No_Eat.
@@ -126,9 +155,7 @@
             {
                 status = 1;
                 check_time = 0;
-                // Picks a point up to 10 units away on x and z (integer offsets from -10 to 9),
-                // keeping the current height.
-                freePosition = new Vector3(transform.position.x + Random.Range(-10, 10), _transform.position.y, _transform.position.z + Random.Range(-10, 10));
+                Set_Free_Position();
                 idleAnimation_cur = Random.Range(0, idleAnimation.Length);
             }
             else
@@ -164,41 +191,81 @@
             Attack();
         }
 
-        // Also runs on the frame when chase has just reset status to 1, so a target is re-acquired
-        // at once.
+        // Covers every walking frame, including the first one after a rest. Chase_Target does its
+        // own looking while running.
         if (status == 1) Check_Players();
     }
+    /// <summary>
+    /// Picks the next goal of a random walk around the spawn point, keeping the current height. A
+    /// creature that was led away therefore drifts back home.
+    /// </summary>
+    void Set_Free_Position()
+    {
+        freePosition = new Vector3(
+            homePosition.x + Random.Range(-wander_Distance, wander_Distance),
+            _transform.position.y,
+            homePosition.z + Random.Range(-wander_Distance, wander_Distance));
+    }
     public void Check_Players()
     {
-        int move_count = 0;
+        target = Choose_Target();
+        if (target != null) Chase_Start();
+    }
+    void Chase_Start()
+    {
+        status = 2;
+        check_time = 0;
+        // Attack later plays idleAnimation[idleAnimation_cur], so this fixed index assumes at
+        // least three idle clips.
+        idleAnimation_cur = 2;
+    }
+    /// <summary>
+    /// Returns the player to go after, or null if nobody qualifies. The current target wins unless
+    /// it got away or another player is at least switch_Distance closer.
+    /// </summary>
+    Transform Choose_Target()
+    {
+        Transform nearest = null;
+        bool keep_target = false;
+
         foreach (GameObject userobj in Player_Info.users_info)
         {
             if (userobj == null) continue;
 
-            GameObject default_target = userobj.gameObject;
-
             //본인은 제거
-            if (default_target.gameObject.name == this.gameObject.name) continue;
-
-            Vector3 vDist = _transform.position - default_target.gameObject.transform.position;
-            if (vDist.magnitude <= watch_Distance)
-            {
-                // Each in-range player is compared with the closest one so far. For example, with
-                // players at 12 and 8 units the target ends up as the 8-unit player, and on a tie
-                // the earlier one is kept.
-                if (move_count > 0) target = Swap_Target(target.gameObject, default_target.gameObject);
-                else target = default_target.gameObject.transform;
-                ++move_count;
-            }
-        }
-        if (move_count > 0)
-        {
-            status = 2;
-            check_time = 0;
-            // Attack later plays idleAnimation[idleAnimation_cur], so this fixed index assumes at
-            // least three idle clips.
-            idleAnimation_cur = 2;
-        }
+            if (userobj.name == this.gameObject.name) continue;
+
+            Transform player = userobj.transform;
+            if (player == target && In_Chase_Range(player, keep_Distance)) keep_target = true;
+
+            if (!In_Chase_Range(player, 0)) continue;
+
+            // Each player in range is compared with the closest one so far, and on a tie the
+            // earlier one is kept.
+            nearest = (nearest == null) ? player : Swap_Target(nearest.gameObject, userobj);
+        }
+
+        if (!keep_target) return nearest;
+        if (nearest == null) return target;
+
+        float target_dist = Vector3.Distance(_transform.position, target.position);
+        float nearest_dist = Vector3.Distance(_transform.position, nearest.position);
+
+        return (target_dist - nearest_dist >= switch_Distance) ? nearest : target;
+    }
+    /// <summary>
+    /// True if the player is near enough to the creature and to the spawn point, with slack added
+    /// to both limits.
+    /// </summary>
+    bool In_Chase_Range(Transform player, float slack)
+    {
+        Vector3 vDist = _transform.position - player.position;
+        if (vDist.magnitude > watch_Distance + slack) return false;
+
+        // Height is left out, so a slope does not shrink the territory.
+        Vector3 home_dist = player.position - homePosition;
+        home_dist.y = 0;
+        return home_dist.magnitude <= home_Distance + slack;
     }
     public Transform Swap_Target(GameObject taget_0, GameObject taget_1)
     {
@@ -211,41 +278,40 @@
     }
     public void Chase_Target()
     {
+        // Weighed again every frame, but Choose_Target favours the player already being chased.
+        target = Choose_Target();
         if (target == null)
         {
-            status = 0;
-            target = null;
-        }
-        else
-        {
-            Set_Animation(runAnimation, runAnimationSpeed);
-
-            //회전 업데이트
-            float movement = 180;
-            Vector3 targetDir = new Vector3();
-            // The returned angle is the full yaw to the target, not the clamped turn applied this
-            // frame.
-            movement = Mathf.Abs(RotateTowardsPosition(target.position, 120.0f));
-
-            // Forward speed scales down with the turn angle: 0 degrees gives full speed, 45 gives
-            // half, and 90 or more stops forward motion so the creature turns in place.
-            float Scale = Mathf.Clamp01((90 - movement) / 90);
-            targetDir = transform.TransformDirection(Vector3.forward * Scale);
-
-
-            int gravity = -5;
-            GetComponent<Rigidbody>().velocity = new Vector3(0, gravity, 0);
-            GetComponent<Rigidbody>().MovePosition(transform.position + targetDir * run_speed * Time.deltaTime);//앞으로 이동
-
-            Vector3 dist = _transform.position - target.position;
-            // If the target is out of range, chase lasts a single frame: status goes back to 1 and
-            // Check_Players re-targets in the same Check_State call.
-            if (dist.magnitude <= attack_Distance) status = 3;
-            else
-            {
-                status = 1;//랜덤으로 움직이게 만들자
-                target = null;
-            }
+            // Everybody got away or left the territory, so walk back towards the spawn point.
+            status = 1;
+            check_time = 0;
+            Set_Free_Position();
+            return;
+        }
+
+        Set_Animation(runAnimation, runAnimationSpeed);
+
+        //회전 업데이트
+        // The returned angle is the full yaw to the target, not the clamped turn applied this
+        // frame.
+        float movement = Mathf.Abs(RotateTowardsPosition(target.position, 120.0f));
+
+        // Forward speed scales down with the turn angle: 0 degrees gives full speed, 45 gives
+        // half, and 90 or more stops forward motion so the creature turns in place.
+        float Scale = Mathf.Clamp01((90 - movement) / 90);
+        Vector3 targetDir = transform.TransformDirection(Vector3.forward * Scale);
+
+        int gravity = -5;
+        GetComponent<Rigidbody>().velocity = new Vector3(0, gravity, 0);
+        GetComponent<Rigidbody>().MovePosition(transform.position + targetDir * run_speed * Time.deltaTime);//앞으로 이동
+
+        Vector3 dist = _transform.position - target.position;
+        if (dist.magnitude <= attack_Distance)
+        {
+            status = 3;
+            // The run may have taken longer than attack_time, and without this reset the first
+            // swing would come on arrival.
+            check_time = 0;
         }
     }
     public void Attack()
@@ -286,7 +352,7 @@
 
             if (!attack_flag)
             {
-                // Check_Players reset check_time on entering chase, so the first swing comes
+                // Chase_Target resets check_time on handing over, so the first swing comes
                 // attack_time seconds (8 by default) after attack begins.
                 if (check_time >= attack_time)//Attack
                 {
@@ -337,9 +403,9 @@
                 }
                 else
                 {
-                    // Between swings, a target that moves beyond attack_Distance ends the attack
-                    // and returns to idle.
-                    if (!attack_flag && distance.magnitude > attack_Distance) Attack_End();
+                    // Between swings, a target that moves beyond attack_Distance is chased again
+                    // at once. Chase_Target drops it if it has left the territory.
+                    if (!attack_flag && distance.magnitude > attack_Distance) Chase_Start();
                 }
 
             }//타겟 존재함
@@ -357,7 +423,7 @@
     {
         status = 0;
         check_time = 0;
-        target = null;
+        // target stays set, so after the rest Check_Players favours the same player.
         attack_Check_flag = false;
 
         attack_flag = false;
@@ -443,6 +509,25 @@
         Vector3 distance = transform.InverseTransformPoint(target.position);//took from interwebs
         return Mathf.Atan2(distance.x, distance.z) * Mathf.Rad2Deg;//took from interwebs
     }
+
+    /// <summary>
+    /// Shows the limits in the editor while the creature is selected: territory in red, random
+    /// walk area in green and watch range in yellow.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Start has not saved the spawn point before play, so the placed position stands in.
+        Vector3 center = Application.isPlaying ? homePosition : transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, home_Distance);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, new Vector3(wander_Distance * 2, 0, wander_Distance * 2));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, watch_Distance);
+    }
     /// <summary>
     /// The speed is set on the clip's AnimationState before the crossfade, so the clip must be
     /// registered on the Animation component.
